The XL30 connector can wait forever. ConnectAsync polls for an attached device with no timeout and no cancellation token, so if nothing is plugged in, a caller cannot stop it. The connector is registered as a single shared instance, and its one-loop-at-a-time flag stays set the whole time. Every other attempt to connect therefore fails while the abandoned loop keeps polling. Callers need a way to cancel a pending connection that stops the polling promptly and frees the connector for the next attempt. The existing parameterless ConnectAsync must keep working exactly as it does now.

Today ConnectAsync sets m_polling with Interlocked.Exchange, throws InvalidOperationException if another loop already holds it, and then runs `while (!TryConnect(out device))` with a 100 ms wait through m_delay between rounds. The comment above the loop says it outright: there is no timeout or token, and the loop ends only when a device initialises or an exception escapes. TryConnect walks the enumerator's attached paths and returns on the first one where TryCreate succeeds. TryCreate swallows IOException and disposes the half-built proxy, so a missing or broken device that fails with IOException never produces an exception on its own. With no device attached, nothing ever ends the loop.

This matters more because of how the connector is wired up. It is registered under IXLConnector with a ContainerControlledLifetimeManager, so every consumer shares one instance and one m_polling flag. A loop that a UI or workflow has given up on keeps the flag at 1. From then on, any fresh ConnectAsync call on that instance throws InvalidOperationException, even though the first caller has stopped listening. The finally block that clears the flag is fine, but it never runs, because the try block never finishes.

The fix is a ConnectAsync overload that takes a CancellationToken. The parameterless method stays on the interface with the same signature and returns ConnectAsync(CancellationToken.None). It no longer needs to be async, since it only forwards the task. With None, every ThrowIfCancellationRequested call is a no-op, so the existing behaviour is unchanged: the same polling, the same 100 ms waits, the same InvalidOperationException on a concurrent call.

I considered adding a timeout parameter instead, or as well. A timeout would need a real clock or a CancellationTokenSource with its own timer, and either would run beside the injected IDelay rather than through it. A token covers timeouts anyway, because the caller can build one from a CancellationTokenSource with whatever deadline it wants. So the connector needs one mechanism, not two.

The token is checked in four places. The first is at the very start of the new overload, before the flag is taken. A call that arrives already cancelled then throws OperationCanceledException without touching m_polling and cannot get in the way of a live loop. The second is at the top of TryConnect, so each round starts with a check even when the enumerator returns no paths. The third is before each path inside TryConnect, so a long list of paths stops part way once cancelled. The fourth is right after each m_delay.Delay(100), so a cancellation during the wait is noticed as soon as the wait ends.

I thought about racing the delay against the token with Task.WhenAny so that cancellation takes effect at once. IDelay.Delay is only called here with a millisecond count, and I would rather not assume anything about the task it returns or bypass the delay that tests probably inject. That leaves a worst-case latency of one polling interval, 100 ms, which is fine for a device-connect loop. The comment above the loop will say this explicitly, replacing the "no timeout or token" text, which would otherwise become false.

Ownership of proxies is the edge case that needs care. The token is only checked before TryCreate is called, never between a successful TryCreate and the return. Once a proxy has been built and initialised it always goes back to the caller, who owns and disposes it as before. Cancelling never leaves an initialised proxy unreferenced. A proxy that fails with IOException is still disposed inside TryCreate, as it is today. When OperationCanceledException escapes the loop, the existing finally block resets m_polling to 0, so the shared instance is ready for the next ConnectAsync. I will extend the flag comment to mention cancellation as one of the exceptions it covers. I will also update the header comment to describe the token and the parameterless form.

Take an example with no device attached and a token cancelled after 250 ms. Currently the rounds run at about 0, 100, 200, 300 ms and so on forever, the returned task never completes, and a second call made at 1 s throws InvalidOperationException. With the new overload, rounds run at about 0, 100 and 200 ms. The delay that starts around 200 ms ends around 300 ms, the check after it throws OperationCanceledException, m_polling goes back to 0, and a second call made at 1 s starts its own loop normally. In a second example the token is never cancelled and a device appears at the third round. Both versions return the proxy from that round, with the same number of delays in between.

Tests should use a fake IDelay that records calls and can cancel the token from inside a given call. They should pin down the following. A pre-cancelled token throws OperationCanceledException without creating any proxy, and a later call still succeeds. Cancelling during the Nth delay ends the loop after exactly N delays with OperationCanceledException. After a cancelled run, the next ConnectAsync does not throw InvalidOperationException. A successful TryCreate returns its proxy even if the token is cancelled during that round. A concurrent call while a loop runs still throws InvalidOperationException. The parameterless ConnectAsync should keep its current tests unchanged.

The public TryCreate keeps its signature and behaviour, since other code may call it directly. TryConnect is private, so changing it to take the token needs no changes anywhere else. System.Threading is already imported, which covers CancellationToken.

@@ -1,7 +1,10 @@
 /*
  * Finds and opens an attached device by polling. ConnectAsync asks the path enumerator for
  * attached paths and tries to build and initialise a proxy on each, waiting between rounds until
- * one succeeds. The caller owns and disposes the returned proxy.
+ * one succeeds or the caller's cancellation token is cancelled. Cancellation is noticed before
+ * each round, before each path and after each wait, and ends the call with an
+ * OperationCanceledException. The parameterless ConnectAsync polls without a token, as before.
+ * The caller owns and disposes the returned proxy.
  */
 using Meltazo.IO.Usb;
 using Meltazo.Net.DeviceIO;
@@ -30,10 +33,20 @@
             m_delay = delay;
         }
 
-        public async Task<IXLProxy> ConnectAsync()
+        public Task<IXLProxy> ConnectAsync()
         {
+            return ConnectAsync(CancellationToken.None);
+        }
+
+        public async Task<IXLProxy> ConnectAsync(CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled fails before the polling flag is taken, so such a
+            // call never blocks or disturbs another caller's loop.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The flag allows one polling loop at a time. A concurrent call throws, and the
-            // finally block clears the flag even when the loop ends with an exception.
+            // finally block clears the flag even when the loop ends with an exception, including
+            // an OperationCanceledException from cancellation.
             if (Interlocked.Exchange(ref m_polling, 1) == 1)
             {
                 throw new InvalidOperationException();
@@ -42,11 +55,13 @@
             try
             {
                 IXLProxy device = null;
-                // The loop has no timeout or token; it ends only when some device initialises or
-                // an exception escapes.
-                while (!TryConnect(out device))
+                // The loop has no timeout of its own; it ends when some device initialises, when
+                // the token is cancelled or when another exception escapes. The token is checked
+                // after each wait, so cancellation takes effect within one polling interval.
+                while (!TryConnect(cancellationToken, out device))
                 {
                     await m_delay.Delay(100).ConfigureAwaitWithDefault();
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 return device;
             }
@@ -56,11 +71,16 @@
             }
         }
 
-        private bool TryConnect(out IXLProxy device)
+        private bool TryConnect(CancellationToken cancellationToken, out IXLProxy device)
         {
             device = null;
+            cancellationToken.ThrowIfCancellationRequested();
             foreach (var path in m_deviceEnumerator.GetAttachedDevices())
             {
+                // The token is checked only before a path is tried. Once TryCreate succeeds the
+                // proxy is always returned, so cancellation never leaves an initialised proxy
+                // without an owner.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (TryCreate(path, out device))
                 {
                     return true;
